Setting a type on an AmpMe form has no visible effect. SetType accepts the new type and stores it, but GetType never looks at it and always answers with the type built from the current module name. Code that assigns a more precise type to Me therefore gets the module type back on the next question.

GetType on Me should return the type that was set. While none has been set, it must keep answering with the module type as it does today. Setting the type back to MinusOneValue should restore the module answer.

The Me closures have a setter and a getter that do not talk to each other. SetTypeBody writes the argument into TypeSymbol, as its comment says. The body behind GetType is a single return that applies AmpType to a list holding CurrentModuleName. TypeSymbol does not occur in it, so whatever was stored is lost to anyone who asks for the type afterwards. Neither call fails, which makes the loss easy to overlook.

The starting value makes the gap easy to close. On every run execbody defines TypeSymbol as MinusOneValue, so each Me begins with a well-defined marker rather than an unbound name. That marker is already there to say that nothing has been stored yet; GetType simply never consults it. I can use it to tell a set type from an unset one without new state in the environment and without a new symbol.

Take a Me in module M, where SetType is called with T and GetType follows. Under the present lines the second call returns AmpType applied to (M), and T plays no part. With the new lines GetTypeBody finds T in TypeSymbol, sees that it is not the marker, and returns the stored value. If SetType is never called, TypeSymbol still holds MinusOneValue, the check is false, and the result is AmpType applied to (M), exactly as before.

The most direct alternative is to define TypeSymbol as the module type in execbody and let GetType return the variable. I don't like that, because it fixes the answer at the moment the form is executed. Today CurrentModuleName is looked up at the time of the GetType call, and that lookup should stay where it is in case the name is bound or changed later. It would also call AmpType for every Me, even for those whose type nobody asks for. Keeping the marker and deciding inside the getter avoids both effects.

Another option is a separate boolean variable that SetType turns on. That needs a symbol of its own, and the flag and the value would have to be kept in step by hand. It would also leave no natural way back to the module type. With the marker, calling SetType with MinusOneValue puts TypeSymbol back to its starting value and GetType falls through to the module again. That is worth stating in the comments, because it is now something a caller can rely on.

I split the getter in two. The existing AmpType expression stays untouched as the body of GetModuleTypeBody, and GetTypeBody becomes the place that chooses between the stored type and the module type. The name GetTypeBody has to survive because it is public and is the method that carries out GetType. Its signature stays the same too, so only the answer after a SetType differs.

The marker now matters in two places, the definition in execbody and the comparison in the closure. If they named different values by accident, every fresh Me would look as if it had a type and would answer with the marker itself. I therefore give the value one name, UnsetType, on the closure and use it on both sides. It is a property that reads MinusOneValue on each access, so it does not depend on the order in which static fields are set up, and it adds no instance state to a closure.

The comparison takes the head of the variable and the head of the marker and passes both to object.Equals. For the same object this is true straight away, which covers the value that execbody defines. If the atom class has value equality, a separately built minus one counts as unset as well; if it does not, the test amounts to a reference comparison. I have not confirmed which of the two holds, so the dependable way to clear the type is to pass MinusOneValue itself, and the comment names exactly that value.

When a type is present I return what lookupVariable gives for TypeSymbol, not the head used in the check. The head is only there to recognise the marker. Handing back the variable's own value means a stored type reaches the caller as it was stored, and it mirrors SetTypeBody, which passes on the looked-up NewType value in the same manner.

State between runs needs a little thought. Because execbody defines TypeSymbol anew each time, a type set during one execution does not carry into the next one that goes through it. I keep that, since a fresh execution should begin with the module type. It also means the getter can count on the variable being defined once execbody has finished. The comment there should say what the starting value now means to GetType, as it is no longer a value that nothing reads.

The one visible difference is for code that already calls SetType on Me and then reads the type. Such code now receives its own value instead of the module type, which is the point of the change. What still has to be checked is whether existing callers store the same kind of value that AmpType produces; they probably do, since both are treated as types, but a caller that stored something else without consequence until now would start to see it come back.

A test should pin four things on a Me in a known module. GetType without a prior SetType gives the module type. After SetType with T it gives T, and after a second SetType with U it gives U and not T. After SetType with MinusOneValue it gives the module type again. It is also worth changing CurrentModuleName between two GetType calls on an untouched Me and checking that the second answer follows the new name, because that guards the late lookup I am deliberately keeping.

@@ -6,6 +6,8 @@
  * with the frame that check produced. When the check fails, apply returns the empty stream for a
  * CallXOperator call, echoes a symbol expression, or throws. Bodies share state only through
  * environment variables such as TypeSymbol, NewType, CurrentExpression and IsMigratingWebclass.
+ * For AmpMe, SetType writes TypeSymbol and GetType reads it back. While no type has been set,
+ * GetType answers with the type of the current module.
  */
 using System;
 
@@ -20,8 +22,9 @@
 namespace Zenletia.VBUpgrade.Evaluation3
 {
 /// <summary>
-/// A closure whose behaviour is chosen by closureid: 0 sets the type, 1 gets the type, 2 returns
-/// the Me keyword constant and 3 converts to a result. The id must agree with the method name it is
+/// A closure whose behaviour is chosen by closureid: 0 sets the type, 1 gets the type that was set
+/// or else the type of the current module, 2 returns the Me keyword constant and 3 converts to a
+/// result. The id must agree with the method name it is
 /// registered under in MeTypeConstructor.execbody, because apply has no other way to know which
 /// method was called.
 /// </summary>
@@ -286,10 +289,49 @@
         return VbNameTable.MeKeyword;
     }
     /// <summary>
-    /// GetType calls AmpType with a one-element argument list holding the current CurrentModuleName
-    /// value. crossCons onto Compound.nil builds that list.
+    /// The value TypeSymbol holds while no type has been set on Me. MeTypeConstructor.execbody
+    /// starts every execution from it, and HasSetType compares against it. Passing this value to
+    /// SetType therefore clears a type that was set earlier.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable UnsetType
+    {
+        get
+        {
+            return VbNameTable.MinusOneValue;
+        }
+    }
+    /// <summary>
+    /// True when TypeSymbol holds something other than UnsetType, that is, when SetType has stored
+    /// a type since the last execution of the form.
+    /// </summary>
+    public bool HasSetType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+    {
+        Zenletia.Kablok.Runtime.parser.sexpressions.Sexp current = env.lookupVariable(WellKnownSymbols.TypeSymbol).getHead();
+        return !object.Equals(current, UnsetType.getHead());
+    }
+    /// <summary>
+    /// GetType returns the type stored by SetType. When none is stored, the answer is the type of
+    /// the current module. For example, in module M the result is AmpType of M until SetType is
+    /// called with T, and T from then on.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        if (HasSetType(env))
+        {
+            return env.lookupVariable(WellKnownSymbols.TypeSymbol);
+        }
+        else 
+        {
+            // The module name is looked up on each call and never stored in TypeSymbol, so a later
+            // change of CurrentModuleName is still seen.
+            return GetModuleTypeBody(env, globals);
+        }
+    }
+    /// <summary>
+    /// The type of Me when none has been set. Calls AmpType with a one-element argument list
+    /// holding the current CurrentModuleName value. crossCons onto Compound.nil builds that list.
+    /// </summary>
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetModuleTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
         return env.lookupVariable(WellKnownSymbols.AmpType).apply(env.lookupVariable(WellKnownSymbols.CurrentModuleName).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null), globals);
     }
@@ -315,7 +357,8 @@
     /// <summary>
     /// Overwrites TypeSymbol with the NewType value found in the frame adjoined by apply, and
     /// returns what setVariable returns. MeTypeConstructor.execbody defines TypeSymbol in the
-    /// environment these closures are created with.
+    /// environment these closures are created with. GetTypeBody returns the stored value from then
+    /// on, unless that value is UnsetType, which brings back the type of the current module.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SetTypeBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -341,8 +384,8 @@
     }
     /// <summary>
     /// The methods are installed only while the environment is not yet initialized. TypeSymbol,
-    /// however, is defined as MinusOneValue on every run, so each execution starts from that type
-    /// value.
+    /// however, is defined as MeClosure.UnsetType on every run, so each execution starts without a
+    /// type of its own and GetType answers with the module type until SetType is called.
     /// </summary>
     public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
@@ -358,7 +401,9 @@
             // MeClosure 3 on the same symbol.
             env.defineMethod(WellKnownSymbols.ToRes, new Zenletia.VBUpgrade.Evaluation3.MatchClosure(0, env, globals));
         }
-        env.defineVariable(WellKnownSymbols.TypeSymbol, Zenletia.VBUpgrade.Evaluation3.VbNameTable.MinusOneValue);
+        // This must be the same value that MeClosure.HasSetType compares against; otherwise a fresh
+        // Me would look as if its type had been set.
+        env.defineVariable(WellKnownSymbols.TypeSymbol, Zenletia.VBUpgrade.Evaluation3.MeClosure.UnsetType);
     }
 
     /// <summary>
